Six of the configuration tests open with the same two steps, creating a HAL1 configuration and saving it under a file name in the test's directory. Three of them also place a model on a port and then fetch the device again, by hand, as the class they need. The repetition hides what each test is really about. State both only once, keeping the same file names, models, ports and checks. When the peripheral settings are read back, an empty port or a device of the wrong class should fail as a clear assertion, not as a cast or null error.

The six tests that work on settings.cfg, unsaved.cfg, old.cfg, devices.cfg, remote.cfg and peripherals.cfg all begin by calling NewConfig(HAL1) and then SaveAs with a path built from _dir and the file name. Only the name differs. A reader has to compare these openings to learn that nothing else does, and anyone changing how a test file is set up has to find all six.

The second repetition is about devices. DevicesOnPortsAreSavedAsLeft, RemoteControlListIsEditedAndKept and DevicePeripheralSettingsAreKept call SetDeviceModel on a port and then go back to ConfiguredDevice for the result. They do it in three styles: the first asserts the type with Assert.IsType, the second uses ConfiguredDevice directly, and the third uses a hard cast. The intent is the same each time: put this model here and hand me the device.

For the opening I want a small instance method, SavedConfig, that takes just the file name. It has to be an instance method because it reads _dir, which belongs to the running test. It fixes the model to HAL1, since all six tests use that one; a model parameter would only repeat the same constant in every call.

Taking settings.cfg as an example, the present lines call SaveAs with Path.Combine(_dir, "settings.cfg") and true. SavedConfig("settings.cfg") makes exactly that call and returns the same manager, so the test continues from an identical state: BootBehavior and MeterPeakHold are changed afterwards, and IsDirty is asserted after that. The comments that speak of changes after SaveAs, or of the file written by SaveAs, stay true, because SaveAs is still the last thing to happen before the test's own work.

The old.cfg test is the one with a twist. It keeps the path in a local called file, because it disposes the manager and then opens the same file through a SQLiteConnection. I could build the path there and pass only the name on, but then "old.cfg" would be written twice. Reading cm.Filename before the Dispose call gives the path without that, provided Filename returns the path handed to SaveAs.

I take that to be so, since the property is the manager's own record of where it is saved. If it ever returned something else, the test would notice quickly: the UPDATE on Configuration would go to the wrong file, and the version checks that follow would probably not match. The order matters, so Filename is read while the manager is still alive and Dispose comes after it, as today.

For devices I settle on two static helpers. DeviceOn<T> returns the device on a port through Assert.IsType<T>, and PutDevice<T> calls SetDeviceModel and then returns DeviceOn<T> for the same port. The pair is worth having over a single method because the peripheral test needs the second half alone: after reopening, it must read devices that came from the file, and placing a model there would defeat the purpose.

Assert.IsType is the right strictness because the devices test already uses it for SBR and DR. Falling back to a cast, or to a check that also accepts derived classes, would weaken those two assertions. In the devices test, PutDevice<SBR>(rads[0], RAD1) carries the SBR check and PutDevice<DR>(rads[2], DR2) carries the DR check, so neither is lost. They simply run right after each placement and no longer after all three.

In that same test, the local rad is today fetched from rads[0] further down, just before it is named "Lectern". It can come straight from the placement, because nothing between the two points moves or removes the device on that port. The second port keeps a plain SetDeviceModel(RAD1) call: the test has no local for that device there, and returning a value only to drop it would add noise.

The peripheral test gains the most. Its read-back writes ((SBR)rads[0].ConfiguredDevice) twice and ((DR)rads[1].ConfiguredDevice) twice, and the casts nearly bury the property names. With sbr and dr assigned again from the reopened ports, the assertions read sbr.LEDIntensity, sbr.LEDOffAtMin, dr.Timeout and dr.BacklightMax, with the same expected values of 5u, true, 60u and 0.5f.

Reusing those two locals carries one risk: if somebody removed the reassignment, the assertions would look at the objects that were changed in memory and say nothing about the file. I considered fresh names, but the test already reassigns rads in the same way, and a second pair of names for the same ports would be clumsier. A one-line comment at the reassignment says which devices are meant from there on.

The failure behaviour changes a little, and for the better. Suppose the reopened first port is empty. Today the cast of null to SBR succeeds and reading LEDIntensity throws a NullReferenceException; with DeviceOn<SBR> the test stops at an assertion about the type. If the port held a DR, today's cast throws an InvalidCastException, and the new form reports the expected and actual types instead.

There is one case that passes today and would not pass afterwards: a reopened device whose class derives from SBR or DR. The cast accepts that and Assert.IsType does not. Since placing RAD1 on such a port is already asserted to give exactly SBR, a reload that gave anything else would itself be worth knowing about, so I accept the stricter check. The remote test likewise gains an explicit DR check on its first port, where it had none when placing DR2.

I don't want a larger helper that runs the whole cycle of create, change, save, reopen and check through delegates. These tests differ in what they do between the save and the reopening; the one for unsaved.cfg must not save at all, and the devices test asserts IsDirty along the way. No new test is needed, because the helpers are exercised by the tests that use them, and the point to verify is that all six still pass with every existing assertion in place.

@@ -56,6 +56,37 @@
             return cm;
         }
 
+        /// <summary>
+        /// A HAL1 configuration that already has a file of the given name in this test's directory.
+        /// Nothing is changed after SaveAs, so whatever a test does next is the first difference
+        /// between the manager and the file, and a later Save has a path to write to.
+        /// </summary>
+        private ConfigManager SavedConfig(string name)
+        {
+            ConfigManager cm = NewConfig(HAL1);
+            cm.SaveAs(Path.Combine(_dir, name), true);
+            return cm;
+        }
+
+        /// <summary>
+        /// Reads the device on a port as the class the test expects. An empty port or a device of
+        /// any other class, a derived one included, fails the test here and not at a later member.
+        /// </summary>
+        private static T DeviceOn<T>(DevicePort port)
+        {
+            return Assert.IsType<T>(port.ConfiguredDevice);
+        }
+
+        /// <summary>
+        /// Puts a new device of the given model on a port and returns it. The model ID decides the
+        /// class of the device, so T states which one the test counts on.
+        /// </summary>
+        private static T PutDevice<T>(DevicePort port, uint model)
+        {
+            port.SetDeviceModel(model);
+            return DeviceOn<T>(port);
+        }
+
         private static DevicePort[] Ports(Device device, uint portType)
         {
             return device.DevicePorts.Where(p => p.DevicePortTypeID == portType).ToArray();
@@ -105,8 +136,7 @@
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
-            ConfigManager cm = NewConfig(HAL1);
-            cm.SaveAs(Path.Combine(_dir, "settings.cfg"), true);
+            ConfigManager cm = SavedConfig("settings.cfg");
             // Changes made after SaveAs set IsDirty; Save writes them to the same file and clears
             // it.
             cm.BootBehavior = 1;
@@ -124,8 +154,7 @@
         [Fact]
         public void ChangeNotSavedIsNotInTheFile()
         {
-            ConfigManager cm = NewConfig(HAL1);
-            cm.SaveAs(Path.Combine(_dir, "unsaved.cfg"), true);
+            ConfigManager cm = SavedConfig("unsaved.cfg");
             cm.Notes.Text = "not saved";
             // Both changes stay in memory only, so the file written by SaveAs still has empty
             // notes and nothing on the first port.
@@ -140,9 +169,8 @@
         [Fact]
         public void OlderFileIsUpgradedOnlyWhenForced()
         {
-            string file = Path.Combine(_dir, "old.cfg");
-            ConfigManager cm = NewConfig(HAL1);
-            cm.SaveAs(file, true);
+            ConfigManager cm = SavedConfig("old.cfg");
+            string file = cm.Filename;
             cm.Dispose();
             // The using block closes the connection before ConfigManager opens the file again.
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file))
@@ -185,24 +213,20 @@
         [Fact]
         public void DevicesOnPortsAreSavedAsLeft()
         {
-            ConfigManager cm = NewConfig(HAL1);
-            cm.SaveAs(Path.Combine(_dir, "devices.cfg"), true);
+            ConfigManager cm = SavedConfig("devices.cfg");
             DevicePort[] rads = Ports(cm.ConfiguredHost, RAD_PORT);
             DevicePort exp = Ports(cm.ConfiguredHost, EXP_PORT)[0];
 
             // Putting the expansion model on the expansion port raises InputExpCount to 1.
             exp.SetDeviceModel(EXP1);
             Assert.Equal(1, cm.InputExpCount);
-            rads[0].SetDeviceModel(RAD1);
+            Device rad = PutDevice<SBR>(rads[0], RAD1);
             rads[1].SetDeviceModel(RAD1);
-            rads[2].SetDeviceModel(DR2);
-            Assert.IsType<SBR>(rads[0].ConfiguredDevice);
-            DR remote = Assert.IsType<DR>(rads[2].ConfiguredDevice);
+            DR remote = PutDevice<DR>(rads[2], DR2);
             // A DR starts with a non-empty first control list.
             Assert.NotEmpty(remote.DeviceControls[0][0].Controls[0]);
             Assert.True(cm.IsDirty);
 
-            Device rad = rads[0].ConfiguredDevice;
             rad.Name = "Lectern";
             int moves = 0;
             rad.OnMove += () => moves++;
@@ -237,11 +261,9 @@
         [Fact]
         public void RemoteControlListIsEditedAndKept()
         {
-            ConfigManager cm = NewConfig(HAL1);
-            cm.SaveAs(Path.Combine(_dir, "remote.cfg"), true);
-            DevicePort port = Ports(cm.ConfiguredHost, RAD_PORT)[0];
-            port.SetDeviceModel(DR2);
-            DeviceControl controls = port.ConfiguredDevice.DeviceControls[0].First();
+            ConfigManager cm = SavedConfig("remote.cfg");
+            DR remote = PutDevice<DR>(Ports(cm.ConfiguredHost, RAD_PORT)[0], DR2);
+            DeviceControl controls = remote.DeviceControls[0].First();
             // The mode index is chosen before the list is cleared and refilled, and it is checked
             // again after reopening.
             controls.SelectedModeIndex = 4;
@@ -307,13 +329,10 @@
         [Fact]
         public void DevicePeripheralSettingsAreKept()
         {
-            ConfigManager cm = NewConfig(HAL1);
-            cm.SaveAs(Path.Combine(_dir, "peripherals.cfg"), true);
+            ConfigManager cm = SavedConfig("peripherals.cfg");
             DevicePort[] rads = Ports(cm.ConfiguredHost, RAD_PORT);
-            rads[0].SetDeviceModel(RAD1);
-            rads[1].SetDeviceModel(DR2);
-            SBR sbr = (SBR)rads[0].ConfiguredDevice;
-            DR dr = (DR)rads[1].ConfiguredDevice;
+            SBR sbr = PutDevice<SBR>(rads[0], RAD1);
+            DR dr = PutDevice<DR>(rads[1], DR2);
             // A new SBR has LEDIntensity 1; the changed SBR and DR settings must all come back
             // after reopening.
             Assert.Equal(1u, sbr.LEDIntensity);
@@ -325,10 +344,13 @@
 
             ConfigManager reopened = Reopen(cm);
             rads = Ports(reopened.ConfiguredHost, RAD_PORT);
-            Assert.Equal(5u, ((SBR)rads[0].ConfiguredDevice).LEDIntensity);
-            Assert.True(((SBR)rads[0].ConfiguredDevice).LEDOffAtMin);
-            Assert.Equal(60u, ((DR)rads[1].ConfiguredDevice).Timeout);
-            Assert.Equal(0.5f, ((DR)rads[1].ConfiguredDevice).BacklightMax);
+            // From here on sbr and dr are the devices read from the file, not the ones changed above.
+            sbr = DeviceOn<SBR>(rads[0]);
+            dr = DeviceOn<DR>(rads[1]);
+            Assert.Equal(5u, sbr.LEDIntensity);
+            Assert.True(sbr.LEDOffAtMin);
+            Assert.Equal(60u, dr.Timeout);
+            Assert.Equal(0.5f, dr.BacklightMax);
             reopened.Dispose();
         }
         #endregion
